The pedestrian network output gives total control delay, total stops, total operating cost and total travel distance, but no figure relating the first three to the distance walked. Networks of different size, or outputs covering different hours, can't be compared on that basis unless each caller does its own division and decides what to do when the distance is zero. Please offer delay, stops and operating cost per unit of travel distance as read-only values. They should read zero when there is no distance, and bound views should be told when they change. Stored and serialized data must stay as they are.

The setters for DelayControlTotal, StopsTotal, TravelDistanceTotal and OperatingCostTotal all behave alike: raise the changing event, write the value to Entity, then raise PropertyChanged with that one property's own name. The comment at the top of the file describes the same pattern and adds that nothing happens when the stored and new values are equal. So the record publishes raw totals and announces each one separately, and none of these setters speaks of a figure that combines two of them.

That leaves a gap when outputs are compared. The network comparison tab already multiplies DelayControlTotal, StopsTotal and TravelTimeTotal by a number of hours for each side, and the annual report fragments do the same with OperatingCostTotal and TravelDistanceTotal. Such totals grow with network size and with hours. A rate over distance does not depend on the hours, because the same factor sits above and below the line and cancels out. That makes it a natural figure to place beside the totals.

I want the rates to live on this class and not in each report. The division itself is trivial, but the zero case is not: float division does not throw in C#, so a delay of 1200 over a distance of 0 yields infinity, and 0 over 0 yields NaN. Either one would go straight into a formatted cell. One place that settles the rule keeps every caller consistent, and one small private helper can serve all three rates.

I take zero as the answer when the distance is zero. A nullable result would be more explicit, but the totals here are plain floats and reports format them directly with ToString, so a float fits how the class is used. The cost is that a record with no distance and some stored delay reads as a rate of 0, and the comment on the helper should say so. I test for exact equality with zero and not for "greater than zero": a NaN distance then still gives NaN, and bad data is not passed off as a clean zero.

The rates must be computed on read. Storing them in the entity would need new fields there and would change what is persisted, and a cached copy in the wrapper could go stale. A getter that divides the current totals has neither problem. The new properties carry no DataMember attribute, so the data contract serializer should leave them out, and after loading they follow from the totals anyway.

Computing on read has one consequence: a view bound to a rate learns nothing when an underlying total changes, because PropertyChanged names only the total. The setters that feed a rate therefore have to announce it too. Delay, stops and cost each feed one rate, while TravelDistanceTotal feeds all three. I raise these notifications after the total's own, when the entity already holds the new value, so a handler that reads the rate at once gets the fresh figure. Raising PropertyChanged once with an empty name would be shorter, but it would tell bindings to refresh everything and hide what actually moved.

Take a record with DelayControlTotal 1200, StopsTotal 100, OperatingCostTotal 500 and TravelDistanceTotal 400. Today a caller can only read those four numbers. With the rates in place it also reads 3 for delay, 0.25 for stops and 1.25 for cost per unit of distance. Now set TravelDistanceTotal to 500. Today that raises PropertyChanged once, for TravelDistanceTotal. Afterwards it raises it four times, first for TravelDistanceTotal and then for the three rates, which by then read 2.4, 0.2 and 1.

The extra notifications are the one thing existing listeners can notice. A handler that filters by property name is unaffected, but one that counts events or reacts to any name will run more often, so it is worth checking for such a subscriber. The changing event is still raised once per assignment. A rate may also be announced when its value has not moved, for instance when the delay changes while the distance is 0. Binding tolerates that, and suppressing it would mean computing each rate before and after every write.

I know the numeric types of these totals but not their units, so the comments promise only a ratio in whatever units the two totals hold. Converting to something like seconds per kilometre would be a guess, and a report that wants a particular unit can scale the result. The opening comment also needs a correction, since it says a setter raises PropertyChanged with the property name and nothing more.

A test should pin the three rates for ordinary totals, the zero result for zero distance with both zero and non-zero numerators, and NaN for a NaN distance. It should also record the PropertyChanged names: two for a delay, stops or cost change, four for a distance change, and none when the same value is assigned again. Serializing a record and checking that no rate appears in the output would guard the stored format.

@@ -3,7 +3,9 @@
  * every property reads and writes straight through the wrapped Entity, so Entity must exist before
  * any property is touched, which both constructors and OnDeserializing ensure. Each setter
  * compares the stored value with the new one and, only when they differ, raises PropertyChanging,
- * writes the entity, then raises PropertyChanged with the property name. The NetworkOutput
+ * writes the entity, then raises PropertyChanged with the property name. The setters of the totals
+ * behind the per-distance rates also raise PropertyChanged for every rate they feed; the rates
+ * themselves have no setter and are computed from the entity on each read. The NetworkOutput
  * property keeps the wrapper-level parent link and the entity-level parent link in step on both
  * sides.
  */
@@ -149,6 +151,7 @@
                 SendPropertyChanging();
                 Entity.DelayControlTotal = value;
                 SendPropertyChanged(nameof(DelayControlTotal));
+                SendPropertyChanged(nameof(DelayControlPerDistance));
             }
         }
     }
@@ -197,6 +200,7 @@
                 SendPropertyChanging();
                 Entity.StopsTotal = value;
                 SendPropertyChanged(nameof(StopsTotal));
+                SendPropertyChanged(nameof(StopsPerDistance));
             }
         }
     }
@@ -261,6 +265,10 @@
                 SendPropertyChanging();
                 Entity.TravelDistanceTotal = value;
                 SendPropertyChanged(nameof(TravelDistanceTotal));
+                // The distance is the divisor of every rate, so all of them move with it.
+                SendPropertyChanged(nameof(DelayControlPerDistance));
+                SendPropertyChanged(nameof(StopsPerDistance));
+                SendPropertyChanged(nameof(OperatingCostPerDistance));
             }
         }
     }
@@ -341,6 +349,7 @@
                 SendPropertyChanging();
                 Entity.OperatingCostTotal = value;
                 SendPropertyChanged(nameof(OperatingCostTotal));
+                SendPropertyChanged(nameof(OperatingCostPerDistance));
             }
         }
     }
@@ -400,6 +409,39 @@
 
     }
 
+    #region Rates per travel distance
+
+    /// <summary>
+    /// DelayControlTotal per unit of TravelDistanceTotal, in the units the two totals are stored
+    /// in. Like the other rates here it is not a DataMember, so it is never serialized.
+    /// </summary>
+    public float DelayControlPerDistance => PerTravelDistance(DelayControlTotal);
+
+    /// <summary>
+    /// StopsTotal per unit of TravelDistanceTotal; StopRate is a separate, stored figure and is
+    /// not used here.
+    /// </summary>
+    public float StopsPerDistance => PerTravelDistance(StopsTotal);
+
+    /// <summary>
+    /// OperatingCostTotal per unit of TravelDistanceTotal, in the units the two totals are stored
+    /// in.
+    /// </summary>
+    public float OperatingCostPerDistance => PerTravelDistance(OperatingCostTotal);
+
+    /// <summary>
+    /// A distance of zero gives a rate of zero, whatever the total, so that reports never receive
+    /// infinity or NaN merely because nobody travelled. A NaN distance still gives NaN.
+    /// </summary>
+    private float PerTravelDistance(float total)
+    {
+        float distance = TravelDistanceTotal;
+
+        return distance == 0f ? 0f : total / distance;
+    }
+
+    #endregion Rates per travel distance
+
     /// <summary>
     /// A null argument, including the default, gives a freshly created entity instead of leaving
     /// Entity null.
